Receipt layout assumes that every printer puts 40 single-width characters on a line. Column widths are percentages of that number, so on narrower paper a full row runs past the edge, and on wider paper the right side stays unused and text is cut sooner than it needs to be. Let callers state how many characters a line holds, both when they create the object and later, before output is produced. Anyone who says nothing must keep the present 40-character layout. A width below one should be refused with an ArgumentOutOfRangeException, not silently accepted.

The width of a printed line is decided in one place. GetRowLength returns the literal 40, and GetColLength computes Percent * GetRowLength() / 100 from it. A template therefore describes its columns in relative terms, but the total they are relative to is a constant that nobody outside the class can influence. That is fine for a printer that fits 40 single-width characters on a line and wrong for any other.

The effect is easy to work out. Take a column of 50 percent. Today GetColLength gives 50 * 40 / 100 = 20 units, whatever the paper is. On a printer that holds 32 characters, two such columns ask for 40 units and the row spills over by 8. On one that holds 48, the same two columns still fill only 40 and leave 8 unused. With the row set to 32 the column becomes 16 units, and with 48 it becomes 24, so the pair fills the line exactly in both cases.

A second example shows the truncation. At 33 percent the present arithmetic gives 1320 / 100, which is 13 units. At a row of 48 it gives 1584 / 100, which is 15. The division still rounds down, and I leave that alone: the percentage rule is what templates are written against, and only the total should move.

Because GetColLength already goes through GetRowLength and does not repeat the number, the smallest correct step is to let GetRowLength return a field, mRowLength, which starts at 40. The formula needs no change. I could pass a width into the methods that measure text, but that would alter public signatures that other code probably relies on, and it would make every caller carry a value that belongs to the printer for the whole job.

The other option is to read the width from the template. I decide against it. The template already expresses columns as shares of a row, which is exactly what lets one layout serve several paper sizes. Writing an absolute width into it would tie it to one printer again and would add something to the template format. The caller knows which device it is printing to, so the caller should say so.

For the entry point I want a constructor that takes the width as a third argument, with the two-argument one delegating to it using the default. Keeping the two-argument signature as a real constructor, and not turning it into an optional parameter, means that already compiled callers still bind to it. The default has to be a const or a static field, since an instance field cannot be used in a constructor initializer; this is why it is not declared like BARCODE_TYPE just above it.

Some callers may choose the printer only after the template has been loaded, so I also want a SetRowLength method next to GetRowLength. A method matches the existing getter better than a property would. It only stores the number. It does not refit text that has already been produced, and its comment should say that it applies to columns fitted after the call, so the sensible moment to use it is before output is produced.

Validation matters here because the failure would otherwise be obscure. At 0 units every column has room for 0 characters. A negative width gives negative character counts, which would probably surface as an exception from Substring far away from the mistake. So SetRowLength throws ArgumentOutOfRangeException for anything below 1 and leaves the stored width as it was. I set no upper limit, since I have no sound figure for the widest printer, and an absurdly large value is a plain caller error.

The order inside the constructor is important. Its comment says that any exception from loading is caught and dropped. If the width were checked inside that try block, a bad value would vanish and the object would quietly carry on with 40. So the check has to run first, before the row list is created and before the try begins. The result is that a bad width is reported while a bad template keeps its present lenient treatment.

The FULLROW case follows without any work of its own, because it sizes its text through GetPrintableStringLength with RemainMaxSize and TotalMaxSize. For a CN normal column with 40 percent of the row remaining, the present result is 16 units, or 8 characters. At a row of 48 it is 19 units after truncation, or 9 characters. A narrow width can also round a small column down to no characters at all, which already happens for narrow columns today and simply starts at a higher percentage.

Several comments state the 40 as fact: the overview at the top, the worked figures in GetColLength and GetPrintableStringLength, and the FULLROW example. Each of them becomes false once the width can vary, so they need to say that their numbers hold for the default row. The arithmetic in them is correct for 40 and worth keeping as an illustration.

A test should first pin the default: the two-argument constructor gives GetRowLength of 40 and GetColLength(50) of 20. Then it should check 48 and 32 through the new constructor, expecting 24 and 16 for the same percentage, and 15 for 33 percent at 48. It should confirm that SetRowLength on an existing object changes those figures, that 1 is accepted, and that 0 and -1 throw from both the constructor and the method while a previously set width survives the refused call.

@@ -4,7 +4,8 @@
  * FillTemInfo writes caller values into variable and command columns. ProducePrintString or
  * ProducePrintStringToList then walks the rows and emits, for each printable column, its colour,
  * font and size control bytes followed by the text that GetPrintedString fits to the column width.
- * Widths are percentages of a 40-unit row, which GetColLength and GetByteLength turn into
+ * Widths are percentages of a row, 40 units wide unless the caller chooses another width, which
+ * GetColLength and GetByteLength turn into
  * character counts. Producing output rewrites each column's ThisText to whatever did not fit, so a
  * second pass over the same rows sees that leftover text rather than the filled values.
  */
@@ -36,6 +37,23 @@
         private int BARCODE_TYPE = 0x45;
 
         /// <summary>
+        /// Row width in single-width units used when the caller does not give one.
+        /// </summary>
+        private const int ROW_LENGTH_DEFAULT = 40;
+
+        /// <summary>
+        /// Smallest row width SetRowLength accepts; at 0 units no column could hold a character,
+        /// and a negative width would give negative character counts.
+        /// </summary>
+        private const int ROW_LENGTH_MIN = 1;
+
+        /// <summary>
+        /// Row width in single-width units, returned by GetRowLength. Every percentage width is a
+        /// share of this value, so it should match what the printer puts on one line.
+        /// </summary>
+        private int mRowLength = ROW_LENGTH_DEFAULT;
+
+        /// <summary>
         /// Fixed sequences returned by GetHalfCutControlWord, GetCutControlWord,
         /// GetAutoCutControlWord and GetKickoutDrawer, which templates reach through GetCommand.
         /// </summary>
@@ -114,7 +132,19 @@
         /// holding only the rows read before the failure, possibly none.
         /// </summary>
         public CommPrintInfoEpson(string templateFile, bool isFile)
-        {
+            : this(templateFile, isFile, ROW_LENGTH_DEFAULT)
+        {
+        }
+
+        /// <summary>
+        /// Loads the template as the two-argument constructor does, for a printer that puts
+        /// rowLength single-width characters on one line. A rowLength below 1 throws
+        /// ArgumentOutOfRangeException; unlike a loading failure, it is not dropped.
+        /// </summary>
+        public CommPrintInfoEpson(string templateFile, bool isFile, int rowLength)
+        {
+            // Checked before the try block, which would otherwise swallow the exception.
+            SetRowLength(rowLength);
             mPrintRow = new List<PrintRow>();
             try
             {
@@ -582,15 +612,27 @@
         //获取一行中以个列最大的字节长度
         public int GetColLength(int Percent)
         {
-            // Integer division truncates. With the 40-unit row, 33 percent gives 1320 / 100 = 13
-            // units and 100 percent gives 40.
+            // Integer division truncates. With the default 40-unit row, 33 percent gives
+            // 1320 / 100 = 13 units and 100 percent gives 40. With a 48-unit row, 33 percent gives
+            // 1584 / 100 = 15.
             return Percent * GetRowLength() / 100;
         }
         //获取一行的最大字节长度
         public int GetRowLength()
         {
-            // Row width in single-width units, fixed at 40; every column width is derived from it.
-            return 40;
+            // Row width in single-width units, 40 unless the caller chose another; every column
+            // width is derived from it.
+            return mRowLength;
+        }
+        //设置一行的最大字节长度
+        public void SetRowLength(int rowLength)
+        {
+            // Applies to columns fitted after this call, so set it before producing output. A
+            // refused value leaves the previous width in place.
+            if (rowLength < ROW_LENGTH_MIN)
+                throw new ArgumentOutOfRangeException("rowLength", rowLength,
+                    "The row length must be at least " + ROW_LENGTH_MIN + ".");
+            mRowLength = rowLength;
         }
         //获取一个字符的长度
         public int GetWordLength(PrintCol aPrintCol)
@@ -843,9 +885,9 @@
         public int GetPrintableStringLength(int Percent, PrintCol aPrintCol)
         {
             // Counts how many characters of this column's font fit in Percent of the row,
-            // truncated. Example: 50 percent is 20 units, which holds 20 EN normal or 10 CN normal
-            // characters. 25 percent with CN double width gives 10 / 4 = 2. A column too narrow
-            // for one character gives 0.
+            // truncated. Example, with the default 40-unit row: 50 percent is 20 units, which
+            // holds 20 EN normal or 10 CN normal characters, and 25 percent with CN double width
+            // gives 10 / 4 = 2. A column too narrow for one character gives 0.
             int col = 0;
             int word = 0;
             //一行 总共占位数
@@ -922,8 +964,8 @@
                             // FULLROW sizes the text by what is left of the row rather than by the
                             // column. remainLen is the number of characters that fit in
                             // RemainMaxSize, and text longer than that is cut to remainLen.
-                            // Example: CN normal with RemainMaxSize 40 gives 16 units / 2 = 8
-                            // characters.
+                            // Example: with the default 40-unit row, CN normal with RemainMaxSize
+                            // 40 gives 16 units / 2 = 8 characters.
                             case EnumSizeOverType.FULLROW:
                                 remainLen = GetPrintableStringLength(RemainMaxSize, aPrintCol);
                                 actualCommSpaceLength = GetPrintableStringLength(TotalMaxSize, aPrintCol);
